The end-to-end tests only drive each feature along its happy path, so the awkward inputs a player or a hand-edited config can produce are never exercised. Nothing checks a Mindflayer destroyed in the frame it spawns, or a no-motion move. The plugin being switched back on is never tried, and neither is a hit on an enemy running in spine-only mode. A negative teleport kick, a slider pushed past its limit, and a panel key restored after an unknown name are also untested. Key presses after unloading and damaged or negative .cfg values go unchecked as well. Each of these should behave sensibly and be pinned down.

These tests run every job through Host and then read the component's debug angles or the renderer's mesh. Almost every step feeds the plugin a reasonable value: a 3-unit move, a hit 0.1 from the chest, an F10 press while loaded. The few invalid inputs that are covered are a key name that does not exist, an Amplitude of 7 in the file and a MaxAngle of 100 at runtime, and all of them push from one side only. I want the edges that follow from these jobs covered too, without loosening any existing check.

The attach test counts exactly two jiggles through FindObjectsOfTypeAll. A third Mindflayer that is destroyed in the same frame it spawns is the obvious edge for the attach path. Nothing can be built for it, so the 300 frames should run without error and no jiggle should remain on it. I keep the GameObject itself rather than the Mindflayer component, so the comparison `j.gameObject == gone` does not have to touch a destroyed component. The count of two then also shows that the destroyed enemy left nothing behind, and I adjust the comment there to say so.

In the swing test, rest is read after Still has settled the enemy with sway at zero. A call to `h.Move(mf, Vector3.zero, 0f, 10)` is a move of zero length with no turn. It should come back within the same 0.1 degree band the test already uses after settling, `InRange(..., 0f, rest + 0.1f)`. If a zero step were ever turned into a velocity spike, this check would catch it.

The same test ends with Enabled false and the angle at exactly zero, but it never turns the plugin back on. Re-enabling matters because a component that zeroes its state when disabled could stay stuck. I set Enabled to true, put IdleSway back to 0 so only the move counts, wait 300 frames, and expect the 3-unit move to swing past `rest + 3f` again. SpineAssist is still at 1 from earlier in the test, and each setting stays in force for later steps. The assertion therefore only claims more than rest plus 3 degrees and drops the 22-degree ceiling, which is already pinned above.

For hits, the fallback path has no chest bones at all. The hit test takes its point from `mf.smr.bones[6]`, which a shoulderless enemy does not have. I spawn one with `h.Spawn(false)`, hit it at its own transform position with the same DeliverDamage call the test already uses, and assert that it is still `IsFallback` afterwards. What this pins down is that a kick aimed at missing chest bones is simply ignored and neither throws nor changes the mode. I do not claim any particular angle, because the spine-only mode's response to a hit is not part of this job.

For teleports, the test already shows that a TeleportKick of zero leaves the angle at rest. A negative kick should be clamped the same way and not fling the chest the other way. One detail matters for ordering: the zero-kick teleport happens only three frames before. At the 60 frames per second implied by the 120-frame, two-second settle, that is about 0.05 s, which is inside the 0.15 s burst window the test documents. A teleport right after it would be swallowed as part of the same burst and would prove nothing. I run 30 frames first, about half a second. Then I set the kick to -1, require the stored value to be at least zero, teleport, and expect rest to two decimals.

The panel test ends with PanelKey set to "NoSuchKey" and F10 opening nothing. Recovery is the missing half. Setting the name back to "F10" must make F10 open the panel again, and a second press must close it and release player input, so the test does not leave input locked. The old closing `h.Key("F10")` followed by `Assert.False(JigglePanel.Open)` stays exactly as it is, and the recovery follows it.

Also in the panel, the Amplitude slider is only moved to 2.5, which is inside range. Sliding it to 7 is the runtime twin of the file-side Amplitude 7 case. From the settings test I know the limit is 3, so I require the value to end at or below 3f. I deliberately do not require exactly 3, because the slider's own range may stop it earlier. The following "重置默认" click still restores 1.4, so the later steps are unaffected.

The load test unloads and then only spawns an enemy. Pressing F10 after Unload is a real edge: a panel hook that survived unloading would lock input with no way to close the panel. After unloading I press F10 and expect `JigglePanel.Open` to be false and `h.Game.PlayerInputLocked` to stay false.

The clamping test covers an out-of-range number in the file, but not a value that is not a number, and not the lower side of a limit. I unload again, read the .cfg, and rewrite the Amplitude line to "lots" and the MaxAngle line to -10. I do the rewrite with Regex.Replace over whole lines, anchored with (?m)^ and running to the line end without eating the newline, because the values currently in the file depend on what was saved. After reloading, Amplitude should fall back to its 1.4 default. The config is probably read through a binding that keeps the default when parsing fails. MaxAngle should land in 0 to 45, meaning it is not kept negative. I also re-check that Frequency is still 9, to show the damaged lines did not throw away the rest of the file.

For example, under the present lines the settings test stops once MaxAngle 100 reads back as 45, and a file containing "Amplitude = lots" is never tried. With the new lines that file must load as Amplitude 1.4 and "MaxAngle = -10" must load as something between 0 and 45. In the same way, the present teleport test stops at a kick of 0, while the new step sets -1 and requires the stored value to be at least 0 and the angle to stay at rest.

All the new calls are ones the file already makes: Spawn, Frames, Key, Slide, Move, Unload, Load, DeliverDamage, TeleportTo, File, Regex and Resources. No new imports are needed. Still and every other existing assertion stay untouched, so the use of Still elsewhere keeps getting a settled, sway-free enemy.

@@ -56,6 +56,11 @@
                 Mindflayer mf = h.Spawn();
                 h.Frames(3);
                 Assert.Null(Jiggle(mf));
+                // The panel key must do nothing once unloaded, so input cannot be locked by a
+                // panel that no longer exists.
+                h.Key("F10");
+                Assert.False(JigglePanel.Open);
+                Assert.False(h.Game.PlayerInputLocked);
             }
         }
 
@@ -70,13 +75,18 @@
                 h.Frames(1);
                 h.Load();
                 Mindflayer after = h.Spawn();
+                // A third enemy is destroyed in the frame it spawns, before any jiggle can build
+                // for it; the frames must run on without it.
+                GameObject gone = h.Spawn().gameObject;
+                UnityEngine.Object.Destroy(gone);
                 h.Frames(300);
                 // FindObjectsOfTypeAll also finds inactive objects, so a count of exactly two
-                // rules out hidden extra copies.
+                // rules out hidden extra copies and anything left over from the destroyed enemy.
                 MindflayerJiggle[] all = Resources.FindObjectsOfTypeAll<MindflayerJiggle>();
                 Assert.Equal(2, all.Length);
                 Assert.Single(all, j => j.gameObject == before.gameObject);
                 Assert.Single(all, j => j.gameObject == after.gameObject);
+                Assert.DoesNotContain(all, j => j.gameObject == gone);
             }
         }
 
@@ -142,6 +152,9 @@
                 // rest is the settled left chest angle, and the swings below are measured against
                 // it.
                 float rest = j.DebugAngleL;
+                // A move with no distance and no turn is no motion at all, so the angle must stay
+                // within 0.1 degree of rest rather than being kicked by a zero step.
+                Assert.InRange(h.Move(mf, Vector3.zero, 0f, 10), 0f, rest + 0.1f);
                 float moved = h.Move(mf, new Vector3(0f, 0f, 3f), 0f, 10);
                 // Moving 3 units over 10 frames must swing at least 3 degrees past rest but stay
                 // at or under 22 degrees, with a small tolerance.
@@ -182,6 +195,13 @@
                 h.Move(mf, new Vector3(0f, 0f, 3f), 0f, 10);
                 Assert.Equal(0f, j.DebugAngleL);
                 Assert.Equal(Quaternion.identity, mf.smr.bones[6].localRotation);
+
+                // Turning the plugin back on must bring the swing back rather than leaving the
+                // chest stuck at zero. Sway is switched off again so only the move counts.
+                JiggleConfig.Enabled.Value = true;
+                JiggleConfig.IdleSway.Value = 0f;
+                h.Frames(300);
+                Assert.True(h.Move(mf, new Vector3(0f, 0f, 3f), 0f, 10) > rest + 3f);
             }
         }
 
@@ -234,6 +254,14 @@
                 h.Frames(2);
                 Assert.True(j.DebugAngleL > rest + 3f);
                 Assert.True(j.DebugAngleL > j.DebugAngleR + 1f);
+
+                // An enemy in spine-only mode has no chest bones to kick; a hit on it must be
+                // taken without error and leave it in fallback mode.
+                Mindflayer bare = h.Spawn(false);
+                h.Frames(2);
+                bare.GetComponent<EnemyIdentifier>().DeliverDamage(bare.gameObject, Vector3.zero, bare.transform.position, 1f);
+                h.Frames(2);
+                Assert.True(Jiggle(bare).IsFallback);
             }
         }
 
@@ -277,6 +305,15 @@
                 once.TeleportTo(once.transform.position);
                 h.Frames(3);
                 Assert.Equal(rest, Jiggle(once).DebugAngleL, 2);
+
+                // Half a second clears the burst window, then a negative TeleportKick must be
+                // clamped rather than kicking the chest the other way.
+                h.Frames(30);
+                JiggleConfig.TeleportKick.Value = -1f;
+                Assert.True(JiggleConfig.TeleportKick.Value >= 0f);
+                once.TeleportTo(once.transform.position);
+                h.Frames(3);
+                Assert.Equal(rest, Jiggle(once).DebugAngleL, 2);
             }
         }
 
@@ -299,6 +336,9 @@
                 Assert.True(JiggleConfig.AnyDamage.Value);
                 h.Slide("Amplitude", 2.5f);
                 Assert.Equal(2.5f, JiggleConfig.Amplitude.Value);
+                // Pushing the slider past the limit must not store more than the 3 allowed.
+                h.Slide("Amplitude", 7f);
+                Assert.True(JiggleConfig.Amplitude.Value <= 3f);
                 // The debug line is absent at first and appears one frame after Show Debug is
                 // clicked, reading 1 for both counts with the single spawned enemy.
                 Assert.DoesNotContain("活动夺心魔", EngineHost.Screen);
@@ -334,6 +374,15 @@
                 JiggleConfig.PanelKey.Value = "NoSuchKey";
                 h.Key("F10");
                 Assert.False(JigglePanel.Open);
+
+                // Putting a valid name back must make the key work again after an unknown one,
+                // and closing must release player input.
+                JiggleConfig.PanelKey.Value = "F10";
+                h.Key("F10");
+                Assert.True(JigglePanel.Open);
+                h.Key("F10");
+                Assert.False(JigglePanel.Open);
+                Assert.False(h.Game.PlayerInputLocked);
             }
         }
 
@@ -357,6 +406,19 @@
                 Assert.Equal(3f, JiggleConfig.Amplitude.Value);
                 JiggleConfig.MaxAngle.Value = 100f;
                 Assert.Equal(45f, JiggleConfig.MaxAngle.Value);
+
+                // Damage the file while unloaded: a value that is not a number falls back to the
+                // 1.4 default, and a negative MaxAngle is not kept below zero.
+                h.Unload();
+                string cfg = File.ReadAllText(h.CfgPath);
+                cfg = Regex.Replace(cfg, @"(?m)^Amplitude = [^\r\n]*", "Amplitude = lots");
+                cfg = Regex.Replace(cfg, @"(?m)^MaxAngle = [^\r\n]*", "MaxAngle = -10");
+                File.WriteAllText(h.CfgPath, cfg);
+                h.Load();
+                Assert.Equal(1.4f, JiggleConfig.Amplitude.Value);
+                Assert.InRange(JiggleConfig.MaxAngle.Value, 0f, 45f);
+                // The Frequency saved earlier is untouched by the damaged lines.
+                Assert.Equal(9f, JiggleConfig.Frequency.Value);
             }
         }
 
